POSRadioButton only shows the right picture when its images are assigned while it is unchecked. If the button is already checked, a new ChkImage does not appear, UnChkImage is drawn on the checked button, and a BackgroundImage assigned then is lost when the button is unchecked. The picture should follow the checked state whatever order the properties are set in, and also when the same state is announced twice. While checked, the button shows ChkImage. An UnChkImage or BackgroundImage assigned then should wait and appear on unchecking. Images assigned while unchecked behave as today.

The control keeps two pictures, m_img for the checked state and m_orgback for the unchecked one, and uses BackgroundImage as the single place where either is shown. The swap happens only in POSRadioButton_CheckedChanged. The property setters take no account of which picture is on screen at that moment, and that is the root of the trouble: the setters are correct for an unchecked button and wrong for a checked one.

There are three separate symptoms. The ChkImage setter only stores the value in m_img, so a checked button goes on showing whatever it had. The UnChkImage setter stores its value and then writes it straight to BackgroundImage, so a checked button takes on the unchecked look, although the comment beside it says that checking swaps one picture for the other. And an outside assignment to BackgroundImage on a checked button is displayed at once, but the else branch later restores m_orgback, which never heard about it.

The most ordinary way to hit this is an initializer that sets Checked first, say Checked = true, then ChkImage = on, then UnChkImage = off. Today the handler runs while both images are null, so it saves null and shows null. ChkImage then fills m_img with nothing visible happening, and UnChkImage puts off on the background. The button is checked and displays off. Designer-written code probably assigns properties alphabetically, which would put Checked ahead of ChkImage and make this the normal path for a button that is checked by default.

With the new lines the same sequence comes out right. The handler records that the checked picture is in place and shows null, because no image exists yet. Assigning ChkImage sees that record and puts on in the background immediately. Assigning UnChkImage stores off and leaves the display alone. The button shows on, and unchecking it gives off. A second example is a checked button with on and off already set that receives BackgroundImage = other. Today it shows other and then falls back to off when unchecked, so other is gone. Afterwards it keeps showing on, and unchecking brings up other.

For the third symptom I override BackgroundImage rather than react to its change notification. Reacting would mean letting the wrong picture in, noticing it, and assigning the right one back, with a guard so that the control's own assignments are not mistaken for outside ones. An override decides before anything reaches the screen: if the checked picture is showing, the value goes to m_orgback, otherwise it goes to the base property. The control's own swaps write to base.BackgroundImage and so bypass the decision. It also means that the UnChkImage setter can keep its two statements, since its assignment to BackgroundImage now goes through the same rule. Only its comment needs to say so.

I considered testing this.Checked in the setters instead of keeping a separate field, which would be shorter. The two are not quite the same thing, though. Checked says what state the button is in, while the setters need to know what the background currently holds. When a radio button is checked, the framework probably unchecks its siblings before it raises this button's own CheckedChanged, so code reacting to a sibling can run while Checked is already true and the swap has not happened. An UnChkImage assigned in that gap would be parked in m_orgback and then overwritten as the handler saves the old background. A field that the handler sets at the swap itself, m_chkshown, has no such gap.

The same field lets the handler ignore a repeated notification. Nested changes between siblings could make it run twice for one state. Today a second checked pass would save the checked picture into m_orgback and lose the unchecked one for good, and an unchecked pass with no earlier swap would replace the background with m_orgback, which may still be null. Returning early when Checked already equals m_chkshown covers both. The field has to change before the base assignment, because that assignment can raise BackgroundImageChanged, and a listener that sets an image from there should meet the new state.

Existing usage has to keep working. One known caller gives ChkImage and BackgroundImage in its initializer, another gives ChkImage and UnChkImage, and neither sets Checked there. Both go through the unchecked path: ChkImage is only stored, and the background receives off directly, as now. Saving the current background at the moment of checking also stays, because the first of those callers never sets UnChkImage and depends on that save to get its picture back.

The visible difference to accept is that reading BackgroundImage right after assigning it on a checked button returns the checked picture, not the assigned value. The getter goes on reporting what is displayed. I think that is the honest meaning, and UnChkImage returns the waiting image for anyone who needs it. I put this into the remarks on the properties so that it does not come as a surprise.

A missing ChkImage is a case I deliberately leave alone. Checking a button without one clears the background today and will still do so, and setting ChkImage to null on a checked button now clears it as well, which is the same rule applied immediately. Falling back to the unchecked picture might look nicer, but it is a separate decision about appearance and not part of getting the order right.

Tests should pin down the initializer order with Checked first, expecting on while checked and off afterwards. They should replace each of the three images on a checked button and look at the background both before and after unchecking. One case should replace BackgroundImage while unchecked and then go through a full check and uncheck, to hold on to today's behaviour. Comparing image references is enough, so none of this should need a visible form. How the overridden property appears in the designer's property grid still has to be checked by hand.

@@ -12,6 +12,9 @@
 		#region 생성자, 소멸자에 관한 메서드
 		private System.Drawing.Image m_img = null;
 		private System.Drawing.Image m_orgback = null;
+		// True while the background holds the checked image. It changes together with the swap
+		// itself, which can come later than the change of Checked.
+		private bool m_chkshown = false;
 
 		public POSRadioButton()
 		{
@@ -27,16 +30,29 @@
 		/// <summary>
 		/// [POS Property] Checked Image를 리턴합니다. 
 		/// </summary>
+		/// <remarks>
+		/// 체크된 상태에서 설정하면 바로 표시됩니다.
+		/// </remarks>
 		[System.ComponentModel.Category("POSProperty"), System.ComponentModel.Description("Checked Image")]
 		public System.Drawing.Image ChkImage
 		{
 			get{ return this.m_img;}
-			set{ this.m_img = value; }
+			set
+			{
+				this.m_img = value;
+				// The base property is set directly, because the override would keep the image
+				// for the unchecked state.
+				if(this.m_chkshown)
+					base.BackgroundImage = value;
+			}
 		}
 		
 		/// <summary>
 		/// [POS Property] UnChecked Image를 리턴합니다. 
 		/// </summary>
+		/// <remarks>
+		/// 체크된 상태에서 설정하면 체크가 해제될 때 표시됩니다.
+		/// </remarks>
 		[System.ComponentModel.Category("POSProperty"), System.ComponentModel.Description("UnChecked Image")]
 		public System.Drawing.Image UnChkImage
 		{
@@ -45,8 +61,31 @@
 			{
 				this.m_orgback = value;
 				// The unchecked image is the background that checking swaps for ChkImage, so only
-				// one of the two shows at a time.
+				// one of the two shows at a time. While ChkImage shows, BackgroundImage keeps the
+				// new image back until the button is unchecked.
 				this.BackgroundImage = value;
+			}
+		}
+		#endregion
+
+		#region BackgroundImage 재정의
+		/// <summary>
+		/// 현재 표시 중인 배경 이미지를 리턴합니다.
+		/// </summary>
+		/// <remarks>
+		/// 체크된 상태에서 설정한 이미지는 체크가 해제될 때 표시됩니다.
+		/// </remarks>
+		public override System.Drawing.Image BackgroundImage
+		{
+			get{ return base.BackgroundImage; }
+			set
+			{
+				// A background set from outside always belongs to the unchecked state, so it must
+				// not cover the checked image.
+				if(this.m_chkshown)
+					this.m_orgback = value;
+				else
+					base.BackgroundImage = value;
 			}
 		}
 		#endregion
@@ -54,16 +93,25 @@
 		#region RadioButton CheckedChanged 발생시 BG이미지 변경
 		private void POSRadioButton_CheckedChanged(object sender, System.EventArgs e)
 		{
+			// The event can arrive twice for one state. A second swap would save the checked image
+			// as the unchecked one.
+			if(this.Checked == this.m_chkshown)
+				return;
+
 			if(this.Checked)
 			{
 				// The current background is saved before the checked image replaces it, and it is
 				// restored when the button is unchecked. A BackgroundImage set after UnChkImage
 				// replaces it here.
-				this.m_orgback = this.BackgroundImage;
-				this.BackgroundImage = m_img;
+				this.m_orgback = base.BackgroundImage;
+				this.m_chkshown = true;
+				base.BackgroundImage = this.m_img;
 			}
 			else
-				this.BackgroundImage = m_orgback;
+			{
+				this.m_chkshown = false;
+				base.BackgroundImage = this.m_orgback;
+			}
 
 		}
 		#endregion
